Upload and Download each handle a single CIPObject. A caller with several objects must write its own loop, and if it asks each upload to update the configuration, a failure part way leaves the held device information half new and half old.

Please add UploadAll and DownloadAll for a sequence of objects. Both work in order and stop at the first failure. UploadAll returns the uploaded copies, or null if any fails, and touches the held information only after all succeed. DownloadAll returns the objects not downloaded, empty on success. A null entry is rejected before any transfer starts. Single-object behaviour stays unchanged.

The two transfer operations here take one CIPObject each. Upload receives an updateConfiguration flag and, when the total count is zero, acts on that flag straight away. That is right for a lone object, but it means the decision to update is made per object, with no knowledge of whether the object belongs to a larger set. Download documents a plain true or false for the one object it sends.

The trouble appears as soon as a caller has a set that belongs together. Take three objects A, B and C, uploaded in a loop with updateConfiguration true, where B fails. A has already updated the held device information by the time B fails, so what is held is a new A beside an old B and an old C. Nothing in the single-object signature lets the caller hold the update back and apply it later, short of passing false everywhere and then repeating the update step by hand.

With UploadAll the same input behaves differently. Each object goes through the existing Upload with false, so A produces a copy and updates nothing. B comes back null, the method returns null at once, C is never attempted, and the held information is exactly as it was. If all three succeed, the copies are kept in the order given, and only then, if the caller asks, is each one handed to DeviceInfo.Instance.SetObject. This relies on Upload returning null for a failed transfer, which still has to be checked against the rest of its body.

I build on the single-object methods rather than pulling their inner steps into a shared routine. Upload already has precisely the switch I need, because false means transfer without updating. Reusing it keeps one definition of what a successful transfer is, and leaves the present signatures and results alone. Changing Upload itself to postpone its update would be worse, since a caller with one object expects the update to have happened when the call returns.

Downloading needs a different result. An upload that fails can simply be thrown away, but a download that fails part way has already sent something to the device, and a bare false would hide how far it got. So DownloadAll returns what is left: for A, B and C with B failing, the result is B followed by C, and for a full success it is an empty list. A caller can show the first entry as the failure, or pass the remainder back in to try again. I do not attempt to undo A, because nothing in the documented single download offers a way to restore what the device held before.

Null entries deserve care. If the check were left to the single-object methods, a sequence of A followed by null would transfer A and only then be refused. For a download that leaves the device partly changed over a plain programming mistake. I therefore copy the sequence into a list and verify every entry before the first transfer. Copying also means the caller's sequence is enumerated once, up front, and that removing finished entries in DownloadAll works on a private list and never on the caller's collection.

An empty sequence is a success in both directions: UploadAll gives an empty list rather than null, and DownloadAll gives an empty list because nothing remains. Callers have to keep the two conventions apart, since null signals failure for uploads while a non-empty list signals it for downloads, so the summaries state each one. The final update step in UploadAll is a run of separate SetObject calls, so it protects against failed transfers, not against an exception raised by one of those calls.

One existing comment needs attention. Inside Upload it says that when no update is wanted, this probably was an automated upload. Once UploadAll passes false for user-initiated sets as well, that explanation is incomplete and would mislead whoever reads it next. I extend it to mention the set case, where the update follows after every object has uploaded. The condition beneath it stays the same.

Tests should pin down the order of transfers and the stopping point. For uploads, a failure in the middle must give null, leave the held information untouched and make no attempt on later objects, while a full success must update it only when the flag is true. For downloads, the remainder must start with the failed object and keep the original order. Both need a case with a null entry in last position, asserting that no transfer happens at all, and a case with an empty sequence. Exercising this probably needs some stand-in for the device connection.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using TorvaZa.ConnectedComponentsWorkbench.ConnectedControllerConfigComms;
 using TorvaZa.ConnectedComponentsWorkbench.DeviceConfigurationServiceInterface;
@@ -9,6 +10,15 @@
 {
     public static class DeviceInfoExtensions
     {
+        // Checks every entry up front, so that a bad sequence is refused before any transfer starts.
+        private static List<CIPObject> ToVerifiedList(IEnumerable<CIPObject> cipObjects)
+        {
+            TorvaZa.ConnectedComponentsWorkbench.Utilities.Utility.VerifyParamNotNull(cipObjects, "cipObjects");
+
+            List<CIPObject> verified = cipObjects.ToList();
+            verified.ForEach(cipObject => TorvaZa.ConnectedComponentsWorkbench.Utilities.Utility.VerifyParamNotNull(cipObject, "cipObjects"));
+            return verified;
+        }
 
         /// <summary>
         /// GUID, CIP instance and CIP version must all agree. Other contents are ignored. Both
@@ -27,6 +37,31 @@
                 cipObject.CIPVersion() == otherCipObject.CIPVersion();
         }
 
+        /// <summary>
+        /// Uploads the objects in order, stopping at the first failure. The result is null unless
+        /// every object uploads. Only then is the held device information updated, if asked.
+        /// </summary>
+        public static IList<CIPObject> UploadAll(this IEnumerable<CIPObject> cipObjects, bool updateConfiguration)
+        {
+            List<CIPObject> copies = new List<CIPObject>();
+            foreach (CIPObject cipObject in ToVerifiedList(cipObjects))
+            {
+                CIPObject cipObjCopy = Upload(cipObject, false);
+                if (cipObjCopy == null)
+                {
+                    return null;
+                }
+                copies.Add(cipObjCopy);
+            }
+
+            if (updateConfiguration)
+            {
+                copies.ForEach(uploaded => DeviceInfo.Instance.SetObject(uploaded));
+            }
+
+            return copies;
+        }
+
         public static CIPObject Upload( this CIPObject cipObject, bool updateConfiguration )
         {
             TorvaZa.ConnectedComponentsWorkbench.Utilities.Utility.VerifyParamNotNull(cipObject, "cipObject");
@@ -43,7 +78,8 @@
             if (totalCount == 0)
             {
                 // Update the configuration if needed - should be done if the upload was initiated due to user action
-                // otherwise, this probably was an automated upload and we can bypass any cache update
+                // otherwise, this probably was an automated upload and we can bypass any cache update,
+                // or it is one of a set in UploadAll, which updates once every object has uploaded.
                 // Automated uploads are only at the device upload level (since that's how conn components and transition
                 // from offline -> online). In that case, we'll update the Device Info after the upload.
                 if (updateConfiguration)
@@ -63,6 +99,21 @@
         }
 
         /// <summary>
+        /// Downloads the objects in order, stopping at the first failure. The result holds the
+        /// failed object and those after it, and is empty when every download succeeds.
+        /// </summary>
+        public static IList<CIPObject> DownloadAll(this IEnumerable<CIPObject> cipObjects)
+        {
+            List<CIPObject> remaining = ToVerifiedList(cipObjects);
+            while (remaining.Count > 0 && Download(remaining[0]))
+            {
+                remaining.RemoveAt(0);
+            }
+
+            return remaining;
+        }
+
+        /// <summary>
         /// The caller's object is sent directly, without a copy, and the held device information is
         /// not updated. The result is true only when the count is zero.
         /// </summary>
